When a user who already has a local message database is first opened with a password, everything in that database is lost: the unkeyed file is deleted and an empty one is built under the key. Setting a password should not cost people their history. The rows already stored should be there when the keyed database opens. If they cannot be carried over, the call should fail and leave the old database in place, so that a later call can try again. Files too short to be a database may still be discarded, and opening without a password should behave as it does today.

When a password is given and a data file exists, `GetDbContext` reads the first bytes of the file. If they spell `SQLite format 3`, the file is an ordinary unkeyed database, and the code sets `needDelete`. The same flag is set for a file shorter than the header. Both cases then end in `File.Delete(datafile)`, and the context is opened on a path where nothing exists any more.

So the cause is one flag standing for two different situations. A file shorter than 15 bytes cannot be a database, and dropping it costs nothing. A file with the right header is a working database, probably full of messages, and it gets the same treatment. I split them: `needDelete` keeps its meaning for the short file, and a second flag, `needConvert`, marks the readable one. The two comments that describe the old outcome have to change with it.

Take a file that begins with the header and has three rows in some table. Today, a call with a password sets `needDelete`, removes the file, and `Migrate` builds the tables with none of the three rows. With the new flow, `needConvert` is set, a keyed file is built beside the old one, the three rows are copied, and the keyed file takes the old name. The returned context then finds three rows. For a 4-byte file nothing changes: it is deleted and the database starts empty.

The shortest route would be to have SQLite do the work, either by changing the key in place or by attaching the plain file to the keyed connection and copying with a single statement. Both depend on how the particular encryption build treats an unkeyed file, and builds differ there. Reading through one ordinary connection and writing through another needs nothing beyond what opening a database already needs. It is slower for a large history, but it happens once per database.

Conversion needs two contexts of its own, one plain and one keyed, opened exactly as the returned one is. I therefore move the opening steps into `OpenContext`, which takes the file and an optional password and runs `Migrate` at the end. `GetDbContext` calls it and still adds the result to `_Contexts`. The two temporary contexts do not belong in that list, because they are disposed as soon as the copy ends. Migrating the plain file as well matters: an old database may lack recent tables or columns, and after migration both sides have the same schema.

The order of file operations decides what a failure costs. The keyed copy is written under a separate name, and the old file keeps its own name until the transaction has committed and both contexts are closed. Only then does `File.Replace` swap them. If the disk fills up or a row cannot be read, the exception reaches the caller and the old database is still there. The next call sees the header again, clears the unfinished copy and starts over. One consequence has to be accepted: a file with a valid header but a damaged body used to be wiped silently, and now the call fails. I prefer that, since code cannot tell a damaged file from a passing problem, and the wrong guess destroys data.

Side files need care too. SQLite may keep a `-wal`, `-shm` or `-journal` file next to a database, and normally they go away when the last connection closes. If another context still has the plain file open, they can survive. A leftover log with the same name would then be applied to the keyed file and damage it. I delete them for the unfinished copy at the start, and for the old file just before the swap, when its rows have already been read.

Inside the copy, foreign keys are the main trap. Tables come back from `sqlite_master` in no useful order, so a child row may arrive before its parent. Deferring the checks would cover inserts, but a restricting delete still fires at once. Turning enforcement off on the copying connection, before the transaction starts, avoids both, and the setting ends with that connection. Each target table is emptied first, because a migration may insert rows of its own, and the migration history certainly has some; copying on top of those would collide on their keys.

Values travel as the reader returns them and go back through parameters, with column names spelled out so that column order does not matter. SQLite's internal tables are skipped. Its counter for automatic ids is therefore rebuilt from the highest id copied, so an id freed at the very end of a table could be used again, which seems acceptable. I also rely on the keyed connection already being open after `OpenContext`, since a key probably holds only for an open connection; that has to be checked on a device.

The main activity builds the provider with `new AndroidDbContextProvider(this)`, and that call is unaffected. A test should create a database without a password, store parent and child rows, dispose it, reopen with a password and compare every row. It should also pin down that a short file still yields an empty database, that a second open with the same password keeps the rows, that a leftover unfinished copy does no harm, and that a failing copy leaves the old file readable without a password.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.IO;
 using Android.Content;
@@ -36,13 +37,14 @@
             string datafile = Path.Combine(path, "data.db");
             var isExists = File.Exists(datafile);
             bool needDelete = false;
+            bool needConvert = false;
             // Example: an existing file whose first 15 bytes read "SQLite format 3" is an unkeyed
-            // database, so it is removed and rebuilt empty under the key. A file without that
-            // header is kept.
+            // database, so its rows are carried over into a new file under the key. A file without
+            // that header is kept.
             if(isExists && password != null)
             {
                 FileStream fs = File.OpenRead(datafile);
-                //文件长度小于签名长度或签名匹配（未加密）的文件需要删除
+                //文件长度小于签名长度的文件需要删除，签名匹配（未加密）的文件需要转换
                 if (fs.Length < SQLiteFileHeader.Length)
                     needDelete = true;
                 else
@@ -50,12 +52,46 @@
                     byte[] hdr = new byte[SQLiteFileHeader.Length];
                     fs.Read(hdr, 0, hdr.Length);
                     if (System.Text.Encoding.ASCII.GetString(hdr) == SQLiteFileHeader)
-                        needDelete = true;
+                        needConvert = true;
                 }
                 fs.Dispose();
             }
             if (needDelete)
                 File.Delete(datafile);
+            if (needConvert)
+                ConvertToKeyed(datafile, password);
+
+            var db = OpenContext(datafile, password);
+            _Contexts.Add(db);
+            return db;
+        }
+
+        /// <summary>
+        /// Replaces an unkeyed database with a keyed one that holds the same rows. The unkeyed file
+        /// stays in place until the keyed copy is complete.
+        /// </summary>
+        private static void ConvertToKeyed(string datafile, string password)
+        {
+            string keyedfile = datafile + ".keyed";
+            var sideFiles = new[] { "-wal", "-shm", "-journal" };
+            // An earlier conversion that failed may have left its files behind.
+            File.Delete(keyedfile);
+            foreach (var x in sideFiles)
+                File.Delete(keyedfile + x);
+
+            // Both files are migrated on opening, so they have the same tables.
+            using (var plain = OpenContext(datafile, null))
+            using (var keyed = OpenContext(keyedfile, password))
+                CopyRows(plain.Database.GetDbConnection(), keyed.Database.GetDbConnection());
+
+            // A log of the old file must not be applied to the new one.
+            foreach (var x in sideFiles)
+                File.Delete(datafile + x);
+            File.Replace(keyedfile, datafile, null);
+        }
+
+        private static IMDbContext OpenContext(string datafile, string password)
+        {
             var opt = new DbContextOptionsBuilder();
             opt.UseSqlite("Data Source=" + datafile);//初始化数据库路径
             var db = new IMDbContext(opt.Options);
@@ -74,9 +110,60 @@
 
             db.Database.Migrate();//提交修改到数据库
 
-            _Contexts.Add(db);
             return db;
 
+        }
+
+        private static void CopyRows(DbConnection source, DbConnection target)
+        {
+            source.Open();
+            using (var read = source.CreateCommand())
+            using (var write = target.CreateCommand())
+            {
+                // Tables are filled in no particular order. This has no effect inside a transaction.
+                write.CommandText = "PRAGMA foreign_keys = OFF";
+                write.ExecuteNonQuery();
+
+                var tables = new List<string>();
+                write.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'";
+                using (var reader = write.ExecuteReader())
+                    while (reader.Read())
+                        tables.Add("\"" + reader.GetString(0) + "\"");
+
+                var transaction = target.BeginTransaction();
+                write.Transaction = transaction;
+                foreach (var table in tables)
+                {
+                    // The migration may have written rows of its own.
+                    write.Parameters.Clear();
+                    write.CommandText = "DELETE FROM " + table;
+                    write.ExecuteNonQuery();
+
+                    read.CommandText = "SELECT * FROM " + table;
+                    using (var reader = read.ExecuteReader())
+                    {
+                        var columns = new List<string>();
+                        var values = new List<string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            var parameter = write.CreateParameter();
+                            parameter.ParameterName = "@p" + i;
+                            write.Parameters.Add(parameter);
+                            columns.Add("\"" + reader.GetName(i) + "\"");
+                            values.Add(parameter.ParameterName);
+                        }
+                        write.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns)
+                            + ") VALUES (" + string.Join(", ", values) + ")";
+                        while (reader.Read())
+                        {
+                            for (int i = 0; i < reader.FieldCount; i++)
+                                write.Parameters[i].Value = reader.GetValue(i);
+                            write.ExecuteNonQuery();
+                        }
+                    }
+                }
+                transaction.Commit();
+            }
         }
 
         public void Dispose()
